Picking the source CSV on the analysis page is clumsier than it needs to be. The path box only takes typed text or the browse dialog. Dragging a file from the file manager onto it does nothing useful. After a successful run the box is cleared, so the next browse does not start in the folder just used, even though related runs usually sit side by side.

The page should accept a single file dropped onto the path box and fill it in. It should note when the dropped file is not a .csv, and treat several files as an error. The browse dialog should open in the folder of the current path, or of the last source used.

The page has one input that matters more than the rest: the source CSV path in SrcBox. Today there are two ways to fill it. The user can type it, or use SrcBrowse_Click, which opens an OpenFileDialog with a CSV filter and CheckFileExists set and copies FileName into the box. The dialog gets no InitialDirectory, so it opens wherever its own default puts it. Once Run_Click's continuation has logged a result that is neither error nor warning, it clears SrcBox.Text. The path of the file just analysed is then gone from the page.

That combination is the awkward part. Say a user analyses D:\data\run1.csv and the run succeeds. The log shows "分析完成 -> D:\data\run1_analyzed.csv" and the box is emptied. To do run2.csv next they press browse again. Nothing in this code steers the dialog back to D:\data, so they may have to navigate there by hand each time. With the change, the successful run records D:\data. The next browse finds the box empty, falls back to that folder, and opens there.

The second gap is drag and drop. SrcBox is a plain TextBox with nothing hooked for drops. A WPF TextBox understands text drags, not file drops, so dragging run2.csv from the file manager onto it probably just shows the no-drop cursor. For a page whose whole job is "pick one CSV and analyse it", dropping the file straight onto the path box is the most natural gesture. It should fill the box with D:\data\run2.csv.

I am keeping the feature to source selection: drops onto the path box, and a sensible starting folder for the dialog. The analysis call, the parameter parsing, the result parsing and the log texts all stay as they are. The file header's promise of a "single-file analysis" stays true as well. A drop of several files is refused rather than turned into a batch run.

For the drop I hook SrcBox's PreviewDragOver and PreviewDrop in the constructor rather than the bubbling DragOver and Drop. TextBox handles drag events internally and marks them handled, so bubbling handlers would often never run. I also set AllowDrop on the box there. The constructor currently only calls InitializeComponent, so it becomes a block body with the three wiring lines after it. Wiring in code keeps the change inside this class instead of depending on markup attributes.

I do not want to break the text drag that TextBox already supports. Both preview handlers therefore return at once when the data carries no DataFormats.FileDrop, and the TextBox's own handling goes ahead untouched. Only when files are being dragged do the handlers set Handled. PreviewDragOver then sets Effects to Copy or None. PreviewDrop either fills the box or logs a message.

The decision sits in one static helper, DroppedFile. It returns the path only when the FileDrop payload is a string array of exactly one entry and File.Exists says that entry is a file. A dropped folder, a missing path or two files all give null. The drag-over shows the no-drop cursor for those, and an actual drop logs "请拖入单个文件。".

The extension check is deliberately soft. The browse dialog offers "所有文件 (*.*)" next to the CSV filter, so the page already lets a non-.csv file through. Refusing it on drop would make the two paths disagree. So a dropped file of another type is still put in the box, and the page logs a hint that it is not a .csv. The comparison uses Path.GetExtension with OrdinalIgnoreCase, so RUN1.CSV counts as a CSV.

The remembered folder lives in a new private field, _lastDir. It is set in three places: when the dialog returns a file, when a drop is accepted, and in the continuation just before SrcBox is cleared after a successful run. The last one matters most, because that is when the box's own path disappears. In that place I reuse the same Path.GetDirectoryName(src) that outPath is built from. After an error or warning result the box keeps its path, so nothing else is needed there.

Choosing the starting folder goes in a small StartDir helper. If SrcBox holds text whose directory part exists, that folder wins. That case covers a path typed by hand and a path left in the box after a failed run. Otherwise _lastDir is used if it still exists on disk. Failing both, the helper returns null and InitialDirectory is left unset, so the dialog behaves exactly as it does today. The Directory.Exists checks keep a removed folder or a half-typed path from being handed to the dialog.

There are edge cases. A bare file name such as "run1.csv" in the box gives an empty directory part, which StartDir skips in favour of _lastDir. A drop while an analysis is running replaces the box text, but the running task already captured src, so the result still belongs to the right file. The continuation then clears the box, just as it would after a browse during a run; I leave that as it is. All the new Log calls come from event handlers on the UI thread, which matches the rule in Log's comment that it is UI-thread only.

Two comments also need updating. The file header now says the box accepts a dropped file and the dialog starts in the current or last used folder. The continuation comment about clearing SrcBox now says the source folder is remembered first.

To pin this down, a test should check that DroppedFile returns null for no FileDrop data, for two paths and for a missing path, and returns the path for one existing file. It should check that a text-only drag is not marked handled. StartDir should be tested with the box empty and _lastDir unset (null), with the box empty and _lastDir pointing at an existing folder, and with the box holding a path in a different existing folder, which must win over _lastDir. Lastly, a successful run on D:\data\run1.csv should leave _lastDir at D:\data and the box empty.

@@ -3,7 +3,8 @@
  * checks seven parameter boxes, then calls Engine.Analysis.Analyze on a worker thread. A
  * continuation on the UI thread splits the returned string into key=value pairs and logs each
  * named field. Log feeds a queue that a timer empties one line per tick, so messages appear
- * gradually.
+ * gradually. The source box also accepts a single file dropped onto it, and the browse dialog
+ * opens in the folder of the current path or of the last source used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,33 @@
     private DispatcherTimer? _drain;
     private readonly Queue<string> _q = new();
 
-    public AnalyzePage() { InitializeComponent(); }
+    /// <summary>
+    /// Folder of the most recently chosen or analysed source. SrcBox is cleared after a
+    /// successful run, so this keeps the browse dialog near the last file.
+    /// </summary>
+    private string? _lastDir;
+
+    public AnalyzePage()
+    {
+        InitializeComponent();
+        // TextBox handles drags itself, so file drops are taken on the preview events.
+        SrcBox.AllowDrop = true;
+        SrcBox.PreviewDragOver += SrcBox_PreviewDragOver;
+        SrcBox.PreviewDrop += SrcBox_PreviewDrop;
+    }
 
     private void SrcBrowse_Click(object sender, RoutedEventArgs e)
     {
         // With CheckFileExists set, the dialog will not accept a name for a file that does not
         // exist.
         var dlg = new OpenFileDialog { Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*", CheckFileExists = true };
+        string? dir = StartDir();
+        if (dir != null) dlg.InitialDirectory = dir;
         if (dlg.ShowDialog(Window.GetWindow(this)) == true)
+        {
             SrcBox.Text = dlg.FileName;
+            _lastDir = Path.GetDirectoryName(dlg.FileName);
+        }
     }
 
     private void Run_Click(object sender, RoutedEventArgs e)
@@ -100,6 +119,8 @@
             Log("  截止温度_t = " + Get(kv, "endTemp"));
             Log("  温升速率_t/s = " + Get(kv, "riseRate"));
             // The source box is cleared only after a result that was neither error nor warning.
+            // Its folder is remembered first so the next browse starts there.
+            _lastDir = Path.GetDirectoryName(src);
             SrcBox.Text = "";
         }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -109,6 +130,21 @@
     /// </summary>
     private static string Get(Dictionary<string, string> kv, string key)
         => kv.TryGetValue(key, out var v) ? v : "";
+
+    /// <summary>
+    /// Folder the browse dialog opens in: that of the path in SrcBox if its folder exists,
+    /// otherwise the last used folder, otherwise null so the dialog keeps its own default.
+    /// </summary>
+    private string? StartDir()
+    {
+        string cur = SrcBox.Text.Trim();
+        if (cur.Length > 0)
+        {
+            string? d = Path.GetDirectoryName(cur);
+            if (!string.IsNullOrEmpty(d) && Directory.Exists(d)) return d;
+        }
+        return _lastDir != null && Directory.Exists(_lastDir) ? _lastDir : null;
+    }
 
     /// <summary>可折叠参数面板：点击标题切换显隐。</summary>
     private void ToggleParams_Click(object sender, RoutedEventArgs e)
@@ -117,6 +153,42 @@
         bool show = ParamsBody.Visibility != Visibility.Visible;
         ParamsBody.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         ParamsArrow.Text = show ? "▾" : "▸";
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for a drag of exactly one existing file. Drags without file
+    /// data are left to the TextBox, so ordinary text dragging still works.
+    /// </summary>
+    private void SrcBox_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts a dropped file's path into SrcBox. Several files, folders or missing paths are
+    /// refused; a file without a .csv extension is accepted with a hint, as the dialog allows it.
+    /// </summary>
+    private void SrcBox_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        string? path = DroppedFile(e);
+        if (path == null) { Log("请拖入单个文件。"); return; }
+        SrcBox.Text = path;
+        _lastDir = Path.GetDirectoryName(path);
+        if (!string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+            Log("提示：所选文件不是 .csv 扩展名。");
+    }
+
+    /// <summary>
+    /// The single existing file carried by the drag, or null for anything else.
+    /// </summary>
+    private static string? DroppedFile(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        return File.Exists(files[0]) ? files[0] : null;
     }
 
     /// <summary>
